Reversing a recorded trade is error-prone today. The trade record stores two sides and two numbered sets of go position, competition position, turnout code and stock, and these must stay in step. Yet every place that records an undo has to rebuild the reversed row field by field. Nothing on the record says how a reversal is built or whether a row is itself a reversal. The record should be able to produce its own correctly reversed, unsaved counterpart that links back to it, and it should say whether it undoes another trade.

The trade record is a plain entity. It holds a rodeo id, nullable source and destination competition events and members, and two numbered sets: GoPosition1/2, CompetitionPosition1/2, TurnoutId1/2 and StockId1/2. It also holds an optional TradeTime, a Description limited to 150 characters, a TeamId with no navigation, and a nullable UndoTradeHistoryId that points at another row of the same table. The summary on the numbered fields already warns that the 1 fields describe one set and the 2 fields the other, and that they must stay in step. That rule is only documented. Nothing in the class enforces it or uses it.

The trade service builds new TradeHistory rows itself and reads the source and destination ids and events of an existing history. So reversal logic probably lives there today, written against the raw properties. With eight paired numbered fields and four paired side ids, a reversal built by hand can easily swap the sides but forget one numbered pair. It can also copy TurnoutId1 where TurnoutId2 belongs. The result still compiles and saves, but the row is silently inconsistent. The knowledge of which fields pair up already lives in this class, so the operation belongs here too.

I will add a CreateUndo method that takes the time of the reversal and returns a new, unsaved TradeHistory. In that row the source and destination event ids change places, the member ids change places, and each numbered pair is exchanged. TradeTime becomes the given time and UndoTradeHistoryId becomes this row's TradeHistoryId. RodeoId, TeamId and Description carry over unchanged. I treat set 1 as travelling with the source side, which is probably how the service fills it. When the sides change places the sets change places too, so set 1 still describes the new source. I will also add a read-only IsUndo property marked NotMapped. It reports whether UndoTradeHistoryId has a value, so callers such as the replacement service can tell reversals apart without checking the nullable themselves.

Take a saved trade with TradeHistoryId 12, SourceMemberId 5, DestinationMemberId 9, GoPosition1 3, GoPosition2 7, StockId1 null and StockId2 40. Today a reversal exists only if the caller writes every field out. Under the new method, CreateUndo gives SourceMemberId 9, DestinationMemberId 5, GoPosition1 7, GoPosition2 3, StockId1 40, StockId2 null and UndoTradeHistoryId 12. Its IsUndo is true, while the original's stays false. A row whose events are both null and members both set comes out with both events still null, because exchanging two nulls changes nothing. That is the right result for a member-only trade.

The method copies only the foreign-key ids, not the Rodeo, CompetitionEvent, Member or Stock navigation objects. Copying navigations risks pulling a graph from another context into whatever context saves the new row. The ids alone are enough for the framework to store the keys. The downloader is the one place that sets navigations instead of ids, and it never calls this method, so it is unaffected. The new row's TradeHistoryId stays at its default, so the identity column assigns it on save as it does for any other new row.

A row that has never been saved has TradeHistoryId 0. An undo built from it would point at id 0, which is no row at all, and the self-referencing key would fail or mislead. So CreateUndo throws InvalidOperationException when TradeHistoryId is 0, in the same way callers already expect invalid state to surface. I do not forbid undoing a row that is itself an undo. Reversing a reversal is a legitimate redo, and the new row simply points at the undo row. I also do not reject negative ids. The uploader sets zero Zensavan ids from the primary key, not the primary keys themselves, and those rows are still real, distinct rows.

I considered a mutating method that swaps the sides of the current instance in place. That would change a saved record of history, which is the opposite of what a trade log is for, and it would lose the link between trade and reversal. A static helper elsewhere would leave the pairing knowledge split across two places again. IsUndo is NotMapped, and CreateUndo is a method, so the stored table shape and the upload and download formats stay exactly as they are.

The class header comment and the summaries on the numbered pairs and on UndoTradeHistoryId need to describe the reversal. The numbered-pair summary gains a note that a reversal exchanges the 1 and 2 fields. The UndoTradeHistoryId summary says that a reversal row points at the trade it undoes. Existing callers keep compiling, since no member is renamed or removed. The trade service can move to the new method later. That is not required now.

A test should build a saved trade with distinct values in every numbered field and side id and call CreateUndo. It should then assert that each pair is exchanged, that UndoTradeHistoryId equals the original id, that TradeTime is the argument, and that RodeoId, TeamId and Description are unchanged. A second test should confirm that an unsaved trade throws, and that IsUndo is false for the original and true for the result.

@@ -2,7 +2,8 @@
  * Maps one recorded trade within a rodeo between a source and a destination. Each side can have a
  * competition event and a member, all nullable. The numbered pairs of positions, turnout codes and
  * stock store the two swapped sets of values. Through UndoTradeHistoryId a row can point to
- * another TradeHistory row.
+ * another TradeHistory row; such a row records the reversal of the trade it points at, and a
+ * saved trade can build that reversal itself.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -40,7 +41,8 @@
 
       /// <summary>
       /// The numbered pairs must stay in step: GoPosition1, CompetitionPosition1, TurnoutId1 and
-      /// StockId1 describe one set, and the 2 fields the other.
+      /// StockId1 describe one set, and the 2 fields the other. Set 1 travels with the source side,
+      /// so a reversal exchanges the 1 and 2 fields when it exchanges source and destination.
       /// </summary>
       public int GoPosition1 { get; set; }
       public int GoPosition2 { get; set; }
@@ -63,10 +65,20 @@
 
       /// <summary>
       /// A self-reference to another row in the same table; null when no other trade is linked.
+      /// A reversal built by CreateUndo points here at the trade it undoes.
       /// </summary>
       public int? UndoTradeHistoryId { get; set; }
       [ForeignKey("UndoTradeHistoryId")]
       public TradeHistory UndoTradeHistory { get; set; }
+
+      /// <summary>
+      /// True when this row records the reversal of another trade.
+      /// </summary>
+      [NotMapped]
+      public bool IsUndo
+      {
+         get { return UndoTradeHistoryId.HasValue; }
+      }
 
       [StringLength(150)]
       public string Description { get; set; }
@@ -76,6 +88,42 @@
       /// links it to a Team row.
       /// </summary>
       public int? TeamId { get; set; }
+
+      /// <summary>
+      /// Builds the row that reverses this trade: the source and destination sides change places,
+      /// the numbered sets change places, and the new row points back at this one through
+      /// UndoTradeHistoryId. Only ids are copied; the row is not added to any context.
+      /// </summary>
+      /// <param name="tradeTime">The time the reversal takes place.</param>
+      /// <returns>A new, unsaved TradeHistory that undoes this trade.</returns>
+      public TradeHistory CreateUndo(DateTime tradeTime)
+      {
+         if (TradeHistoryId == 0)
+         {
+            throw new InvalidOperationException("A trade must be saved before it can be undone.");
+         }
+
+         return new TradeHistory()
+         {
+            RodeoId = RodeoId,
+            SourceCompetitionEventId = DestinationCompetitionEventId,
+            DestinationCompetitionEventId = SourceCompetitionEventId,
+            SourceMemberId = DestinationMemberId,
+            DestinationMemberId = SourceMemberId,
+            GoPosition1 = GoPosition2,
+            GoPosition2 = GoPosition1,
+            CompetitionPosition1 = CompetitionPosition2,
+            CompetitionPosition2 = CompetitionPosition1,
+            TurnoutId1 = TurnoutId2,
+            TurnoutId2 = TurnoutId1,
+            StockId1 = StockId2,
+            StockId2 = StockId1,
+            TradeTime = tradeTime,
+            UndoTradeHistoryId = TradeHistoryId,
+            Description = Description,
+            TeamId = TeamId
+         };
+      }
    }
 
 }
